The mouse wheel does nothing over the capture preview. The volume can only be changed through the context menu, which is slow for something adjusted so often. Make the wheel turn the volume up or down, one volume step per notch, with the same result as the menu's volume items. It should act only while the main menu is the preview's context menu, and fine-grained wheels must not race.

The constructor is where this window hooks up what it does by hand: the owner handles for the helper windows, the `SnapShot_timer` tick and the language reset. No wheel handling is set up there, so turning the wheel over the picture has no effect. The class already has a notion of a volume step, `VOLUME_INTERVAL` at 100, and a lower bound in `MIN_VOLUME`, so what is missing is only a quicker way to reach the stepping that exists.

I route the wheel through the existing volume menu items with `PerformClick` and do not compute a new volume beside them. The alternative would be to use `VOLUME_INTERVAL` and `MIN_VOLUME` directly and talk to `capTV`, but that would repeat whatever the click handlers do about limits, mute and the on-screen message, and the two could drift apart. `PerformClick` also does nothing for a disabled item, so the wheel respects that too. I expect the handlers to stop at the ends of the range; that is worth confirming, because a wheel reaches the ends much faster than a menu does.

The wheel should not offer more than the menu does at that moment. The form probably swaps the preview's menu while recording or time-shifting, and changing the volume by accident during a recording would be unwelcome. So the handler compares `TopPanel.ContextMenuStrip` with `cmsMain` and, when they differ, drops any partial movement and returns. That follows the actual menu and avoids a second list of mode flags that has to be kept in step.

Wheel messages do not always carry a whole notch. An ordinary notch reports a delta of 120, which is the usual value of `SystemInformation.MouseWheelScrollDelta`, but precision wheels and touchpads send smaller pieces. Stepping once per event would make those race, so I keep a running sum in `wheelDelta` and step only when a full notch is there. With four events of 30, today nothing happens; with the handler the sum goes 30, 60, 90, 120, and the fourth event gives one step up and leaves 0. A single event of -240 gives two steps down. When the direction changes, the leftover is thrown away: after 90 up, an event of -120 starts from 0 and gives one step down at once, where a plain sum would stop at -30 and feel dead.

I attach to the form's own `MouseWheel`, since Windows passes an unhandled wheel message from a child control to its parent. It still has to be checked that `TopPanel` does not swallow the message. A test should pin down the four-part notch, the double notch, the reversal, and that nothing moves while another menu is assigned. Callers that create the form with `new CaptureTVForm()` are unaffected, because the constructor keeps its signature and the new members are private.

@@ -8,6 +8,7 @@
         #region Variable
         public const int VOLUME_INTERVAL = 100;
         private const int MIN_VOLUME = (int)TalviVel.GC.AnalogType.ConstDef.GC_VOLUME_MIN;
+        private int wheelDelta = 0; //Wheel movement not yet turned into a volume step
 
         public TalviVel.GC.AnalogCapture capTV;
         public int DeviceID = -1;
@@ -98,6 +99,38 @@
 
             ControlForm.ResetLanguage();
             SizeForm.ResetLanguage();
+
+            this.MouseWheel += new MouseEventHandler(WheelVolume_MouseWheel);
+        }
+
+        /// <summary>
+        /// Change the volume by one step per wheel notch, while the main menu is in use
+        /// </summary>
+        private void WheelVolume_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (TopPanel.ContextMenuStrip != cmsMain)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            //Turning the other way starts a new notch
+            if ((e.Delta > 0) != (wheelDelta > 0))
+                wheelDelta = 0;
+
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+
+            while (wheelDelta >= notch)
+            {
+                wheelDelta -= notch;
+                msiVolumeUp.PerformClick();
+            }
+            while (wheelDelta <= -notch)
+            {
+                wheelDelta += notch;
+                msiVolumeDown.PerformClick();
+            }
         }
 
         /// <summary>
